The badge on a tab can only show the number of open positions. A tab that should draw attention to any other number has no way to do so, and a badge cannot be taken away once it is set. Setting the badge twice also stacks a second one that can read "1" whatever the real count is.

Callers should be able to give a tab a badge for any count they supply, choose whether it depends on being logged in, replace it, and remove it. The open positions badge must keep its present behaviour, including the cap at 99.

The badge is wired to one number. RefreshOpenPositionsNotification calls Game.Model.CountOpenPositions() directly, the login check sits in front of it unconditionally, and the flag that makes Update refresh is named after open positions. Everything else, meaning the icon, the centred label, the hiding at zero and the one second interval, has nothing to do with positions and would serve any count.

There is also a real defect in how the badge is set. SetOpenPositionNotification creates a new image and a new label on each call and points NotificationIcon and NotificationCaption at them, but it leaves mOpenPositionsCount as it was. The refresh that follows only touches visibility and text when the count differs from that cached value, so a fresh label can be skipped entirely.

Take a logged-in user with 5 open positions. The first call goes from -1 to 5 and the label reads "5". A second call builds a label with the text "1", computes 5, finds it equal to the cached 5 and does nothing. The new label keeps "1" on top of the old one, which still says "5" and is no longer reachable through the properties. With zero positions the second badge is probably drawn as "1" too, because nothing hides it.

The natural generalisation is to let the caller hand over a function that returns an int. The tab already polls, so a function fits the existing rhythm: Update asks for the number about once a second and the caller does not have to push anything. SetNotification takes that function, and SetOpenPositionNotification becomes a one-line use of it with the open positions count.

The alternative is a setter that takes a plain number. It looks simpler, but every owner of a tab would then need its own timer or event subscription to keep the number fresh, and the open positions badge would still need polling here. There would be two ways to drive the same label. A subclass per kind of badge is worse again, since the tabs are built as GUITabItem in ButtonMultiSelectItem and the main screen tests for that type.

The login rule has to become a choice. Open positions only make sense for a logged-in user, so that badge passes true and keeps the check before the count is read. A count that exists without an account should not vanish on logout, so a caller can pass false. I make it a required parameter rather than a default, because either silent choice would be wrong for some caller.

I keep the cap at 99 for every source. The present comment gives the size of the badge as the reason, and that holds whatever is being counted. The position tests compare the caption with Math.Min of the count and 99, so the text must stay a bare number; something like a trailing plus sign would break that comparison at the limit. A source returning 130 therefore reads "99".

The lower bound needs attention now that the number can come from anywhere. Mathf.Min leaves a negative value alone, and -1 is exactly the value that stands for nothing shown yet. A source returning -1 on its first refresh would compare equal to the cache, and a newly built badge would keep its "1". Clamping between 0 and 99 turns it into 0, which differs from -1, so the badge is hidden. For open positions this changes nothing as long as that count is never negative, which it presumably is not.

For repeated calls I reuse the two children instead of building new ones. They are created only when NotificationIcon is still null, and the cached count is reset each time a source is set. In the example above, the second call then goes from -1 to 5 on the same label and it reads "5". Resetting also matters when one source replaces another, so that the new source's first value is always applied, whatever the old one left behind.

Removing a badge means dropping the source and hiding both children. I would rather hide than detach them, because these lines only ever add children and I would have to check how the panel handles removal. Hidden children cost little, and a later call can bring them back. Clearing a tab that never had a badge must be harmless, so the hiding only happens when the children exist.

With the source held in a field, the separate boolean flag is redundant. A null source means there is nothing to refresh, and Update can test that directly. The two states cannot drift apart, and clearing stops the polling as well as the drawing. The interval test and the place where the last refresh time is stored stay as they are, so the timing of the open positions badge does not move.

Hiding on logout and hiding on clear do the same three things: both children become invisible and the cached count is forgotten. I put that in one private helper. Forgetting the count is what makes the badge return after the next login even when the number has not changed, so it belongs with the hiding and should not be left to each caller.

Existing callers need no change. SetOpenPositionNotification keeps its name and signature, and NotificationIcon and NotificationCaption remain the objects to inspect. The one difference they can notice is that a second call leaves those properties on the same objects. The descriptions at the top of the class and on the fields speak only of open positions, so they have to follow.

Tests should keep the existing login sequence for open positions: hidden before login, then visible with the capped count. New ones should set the open positions badge twice and expect the same caption object with the right text, and feed a custom source 0, 7, 130 and -1, expecting hidden, "7", "99" and hidden. They should also pin that a source not needing login shows while logged out, that clearing hides the badge and stops calls to the source, and that setting one again after clearing shows it with the current number.

@@ -2,8 +2,9 @@
  * Builds a tab for a multi-select bar, laid out as a side tab or a top tab, with an icon, caption,
  * selected background and an inner click button. Toogle shows the background and swaps to the
  * clicked icon when the tab is selected. SetEnabled dims the tab and blocks its clicks, and
- * OnClickWithArgs fires only while the tab is enabled. SetOpenPositionNotification adds a badge
- * with the number of open positions, and Update then refreshes it about once a second.
+ * OnClickWithArgs fires only while the tab is enabled. SetNotification shows a badge with a count
+ * supplied by the caller, and SetOpenPositionNotification does so for the open positions. Update
+ * then refreshes the badge about once a second until ClearNotification removes it.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,28 @@
         private bool mEnabled = true;
         private bool mIsSide;
         /// <summary>
-        /// Set only by SetOpenPositionNotification. Until then the badge children are null and
+        /// Highest number that fits the badge. Larger counts are shown as this number.
+        /// </summary>
+        private const int MaxNotificationCount = 99;
+        /// <summary>
+        /// Value of mNotificationCount when no count has been put on the badge.
+        /// </summary>
+        private const int UnknownNotificationCount = -1;
+        /// <summary>
+        /// Supplies the number for the badge. It is null while the tab has no badge, and then
         /// Update does not refresh.
         /// </summary>
-        private bool mHasOpenPositionsNotification;
+        private Func<int> mNotificationSource;
+        /// <summary>
+        /// When true, the badge is hidden and the source is not called while logged out.
+        /// </summary>
+        private bool mNotificationNeedsLogin;
         /// <summary>
         /// Refresh interval in seconds of real time. The last-refresh time starts at 0.
         /// </summary>
         private float mTimeToRefreshNotification = 1f;
         private float mLastTimeNotificationRefresh;
-        private int mOpenPositionsCount = -1;
+        private int mNotificationCount = UnknownNotificationCount;
         #endregion
 
         public GUITabItem(PrivotiaApplicationBase app, string name, bool isSide, string drawable, string clickDrawable,string textResource) : 
@@ -74,47 +87,93 @@
         #region Getters and Setters
         public GUILabel Caption { get; private set; }
         public GUIImage Icon { get; private set; }
+        /// <summary>
+        /// Null until a badge is first set. After ClearNotification it is kept, but hidden.
+        /// </summary>
         public GUIImage NotificationIcon { get; private set; }
+        /// <summary>
+        /// Created and hidden together with NotificationIcon.
+        /// </summary>
         public GUILabel NotificationCaption { get; private set; }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Each call adds new badge children and points the properties at them. It refreshes at
-        /// once, so the badge is correct before the first timed Update.
+        /// Shows a badge with the number of open positions. The badge is hidden while logged out.
         /// </summary>
         public void SetOpenPositionNotification()
+        {
+            SetNotification(() => Game.Model.CountOpenPositions(), true);
+        }
+
+        /// <summary>
+        /// Shows a badge with the number returned by countSource, and replaces any earlier source.
+        /// The badge is hidden while the number is zero or less. It refreshes at once, so the
+        /// badge is correct before the first timed Update.
+        /// </summary>
+        /// <param name="countSource">Called about once a second, so it should be cheap.</param>
+        /// <param name="needsLogin">True to hide the badge while logged out.</param>
+        public void SetNotification(Func<int> countSource, bool needsLogin)
+        {
+            if (NotificationIcon == null) {
+                AddNotificationChildren();
+            }
+            mNotificationSource = countSource;
+            mNotificationNeedsLogin = needsLogin;
+            // Forgets the count of the earlier source, so the refresh always sets the badge.
+            mNotificationCount = UnknownNotificationCount;
+            RefreshNotification();
+        }
+
+        /// <summary>
+        /// Hides the badge and stops refreshing it. Does nothing on a tab without a badge.
+        /// </summary>
+        public void ClearNotification()
+        {
+            mNotificationSource = null;
+            if (NotificationIcon != null) {
+                HideNotification();
+            }
+        }
+        #endregion
+
+        #region private  methods
+        private void AddNotificationChildren()
         {
             AddChild(NotificationIcon = new GUIImage(Game, AppLayoutNames.Unity_Notification_icon, Game.Resources.SpriteSheetCommon.Unity_Notification_icon.Name));
             // The icon and the count label use the same layout name, so the number is drawn over
             // the badge icon.
             AddChild(NotificationCaption = new GUILabel(Game, AppLayoutNames.Unity_Notification_icon, "1", Game.Resources.NotificationFont));
             NotificationCaption.Alignment = TextAnchor.MiddleCenter;
-            mHasOpenPositionsNotification = true;
-            RefreshOpenPositionsNotification();
-        }
-        #endregion
-
-        #region private  methods
-        private void RefreshOpenPositionsNotification()
-        {
-            // When logged out the badge is hidden and the cached count is forgotten, so the first
-            // refresh after logging in sets the badge again.
-            if (!Game.Model.Connection.IsLoggedIn) {
-                NotificationIcon.Visible = false;
-                NotificationCaption.Visible = false;
-                mOpenPositionsCount = -1;
+        }
+
+        /// <summary>
+        /// Also forgets the cached count, so the next refresh that has a count sets the badge again.
+        /// </summary>
+        private void HideNotification()
+        {
+            NotificationIcon.Visible = false;
+            NotificationCaption.Visible = false;
+            mNotificationCount = UnknownNotificationCount;
+        }
+
+        private void RefreshNotification()
+        {
+            // The login check comes first, so a source that needs a login is never called without
+            // one.
+            if (mNotificationNeedsLogin && !Game.Model.Connection.IsLoggedIn) {
+                HideNotification();
                 return;
             }
-            // The count is capped at 99 to fit the badge. Visibility and text change only when the
-            // count changes; mOpenPositionsCount starts at -1, so the first refresh always sets
-            // them.
-            int currentCount = Mathf.Min(Game.Model.CountOpenPositions(), 99);
-            if (currentCount != mOpenPositionsCount) {
+            // The count is capped to fit the badge, and a negative count is taken as zero, so it
+            // never equals UnknownNotificationCount. Visibility and text change only when the
+            // count changes, and the first refresh always sets them.
+            int currentCount = Mathf.Clamp(mNotificationSource(), 0, MaxNotificationCount);
+            if (currentCount != mNotificationCount) {
                 NotificationIcon.Visible = currentCount > 0;
                 NotificationCaption.Visible = currentCount > 0;
-                mOpenPositionsCount = currentCount;
-                NotificationCaption.Text = mOpenPositionsCount.ToString();
+                mNotificationCount = currentCount;
+                NotificationCaption.Text = mNotificationCount.ToString();
             }
         }
         #endregion
@@ -125,9 +184,9 @@
             // Uses realtimeSinceStartup, so the interval does not depend on the time scale. For
             // example, after a refresh at 10.0 s, the next one happens on the first frame after
             // 11.0 s.
-            if (mHasOpenPositionsNotification && (Time.realtimeSinceStartup - mLastTimeNotificationRefresh) > mTimeToRefreshNotification) {
+            if (mNotificationSource != null && (Time.realtimeSinceStartup - mLastTimeNotificationRefresh) > mTimeToRefreshNotification) {
                 mLastTimeNotificationRefresh = Time.realtimeSinceStartup;
-                RefreshOpenPositionsNotification();
+                RefreshNotification();
             }
         }
         #endregion
